Every test that derives from the shared test database base class creates a new SQLite file next to the test binaries, and nothing ever deletes it. Each run leaves one database file per test behind, and more if SQLite kept a journal, so the output folder keeps growing. A run that is aborted midway also leaves files that no later run cleans up. Each test's database should be removed when that test finishes, and files left by an earlier aborted run should be cleared out before a new run starts.

The constructor builds a path from `AppContext.BaseDirectory` and a fresh GUID with a ".db" suffix. It points `GConfiguration.ConnectionString` at that path, opens a `SqlConnection` and runs Schema.sql against it. The class holds the path in `file` and uses it again only in `OpenConnections`, to match `/proc/self/fd` link targets. No code ever deletes the file. For a test run from a base directory such as "/build/bin/Debug", the first test leaves something like "/build/bin/Debug/3f2a…c9.db", the next test leaves another one, and so on. The files pile up among the assemblies and never go away.

xUnit creates a new instance of the test class for every test method and calls `Dispose` on that instance afterwards if the class implements `IDisposable`. JobTests, QUALAROQuoteTests and RuleTests all derive from `TestDatabase`. So the base class is the natural place to hang the cleanup, and the derived classes get it without any change. I make `TestDatabase` implement `IDisposable` and give it a `Dispose` that deletes the database.

Before deleting, `Dispose` has to call `SqlConnection.ClearAllPools()`. Pooled connections otherwise keep the file open. On Windows an open file cannot be deleted, and on Linux the space would not be freed until the process exits. `OpenConnections` already clears the pools in the same way, so this follows the file's own pattern. After clearing, `Dispose` deletes the database and any "-journal", "-wal" and "-shm" companions SQLite may have written beside it. Each delete is guarded with `File.Exists`, because most of these files will not exist for a given test. I keep the suffixes in one static array, with the empty suffix standing for the database itself, so the same loop covers all of them.

That handles tests that finish, but not a run that is killed before `Dispose` runs, or a constructor that throws while applying the schema. xUnit does not dispose an instance it failed to construct, so that file would be orphaned. To cover this, the databases move into their own subfolder, "TestDatabases", under the base directory. A static constructor deletes that folder recursively if it exists and then creates it again. It runs once per process, before the first test database is made. Leftovers from any earlier run are swept away, and the new run starts with an empty folder. I rejected a glob for "*.db" in the base directory because a real database file shipped next to the binaries could be caught by it. A dedicated folder owns everything inside it and cannot collide with anything else.

Static field initialisers run before the body of the static constructor, so `folder` is already set when the constructor uses it. The assembly attribute disables test parallelisation. Every test also lives in the same process, so the sweep cannot race with another test creating a file. Two separate runs sharing one output folder at the same moment would interfere, but that setup already breaks the build output in other ways and is not something the tests support.

`OpenConnections` stays as it is. It still compares each `/proc/self/fd` link target with `file`. `file` is still an absolute path, now ending in "/TestDatabases/<guid>.db", so the comparison works exactly as before. Callers still call it before the test ends, so it still sees the file under its real name rather than a deleted one. Callers that assert `OpenConnections()` is 0 keep getting 0 when nothing leaks.

Edge cases: if a test leaks a connection that the pool cannot reclaim, `File.Delete` on Windows throws from `Dispose`, and xUnit reports that as a failure of the test. That surfaces a real leak instead of hiding it. On Linux the delete succeeds even while the file is open, so the `OpenConnections` assertions in the derived tests remain the check there. Once a test is disposed, `GConfiguration.ConnectionString` still names the deleted file. This is harmless, because every new test instance runs the constructor and repoints it before touching the database. I add `GC.SuppressFinalize(this)` to match the usual dispose pattern. The class has no finalizer, so it has no other effect.

Nothing else needs to change. `WithRows` and `SaveReadFind` never look at the path. The derived classes only inherit the constructor, `Dispose`, `OpenConnections` and the helpers. The class summary has to mention that the file is deleted again, and `Dispose` gets its own summary explaining why it clears the pools first.

A test should pin down that after `Dispose` the path held in `file` no longer exists and nor do its journal companions. A second check is that a stray file placed in "TestDatabases" before the first test instance is created is gone once the static constructor has run. Both can be checked by hand by listing the folder after a run: it should hold nothing but the empty "TestDatabases" directory.

@@ -10,21 +10,57 @@
 namespace RENRILIA.Tests
 {
     /// <summary>
-    /// Points GConfiguration at a fresh SQLite file made from Schema.sql.
+    /// Points GConfiguration at a fresh SQLite file made from Schema.sql
+    /// and deletes the file again when the test is disposed.
     /// </summary>
-    public class TestDatabase
+    public class TestDatabase : IDisposable
     {
+        /// <summary>
+        /// Suffixes of the files SQLite may keep for one database, the database itself first.
+        /// </summary>
+        private static readonly string[] companions = { "", "-journal", "-wal", "-shm" };
+
+        /// <summary>
+        /// Folder that holds the databases of the current run and nothing else.
+        /// </summary>
+        private static readonly string folder = Path.Combine(AppContext.BaseDirectory, "TestDatabases");
+
         private readonly string file;
+
+        /// <summary>
+        /// Clears out the databases that an earlier, aborted run left behind.
+        /// </summary>
+        static TestDatabase()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+        }
 
         public TestDatabase()
         {
-            file = Path.Combine(AppContext.BaseDirectory, Guid.NewGuid().ToString("N") + ".db");
+            file = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".db");
             GConfiguration.ConnectionString = "Data Source=" + file;
             using (SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString))
             {
                 conn.Open();
                 new SqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql")), conn).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Clears the pool so that SQLite lets go of the file, then deletes the database
+        /// together with any journal it left beside it.
+        /// </summary>
+        public void Dispose()
+        {
+            SqlConnection.ClearAllPools();
+            foreach (string suffix in companions)
+            {
+                if (File.Exists(file + suffix))
+                    File.Delete(file + suffix);
+            }
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
